The super sale selling flow throws on triggers that simply repeat the one that just arrived. Examples are a second click on the PayPal or FastSpring button while the URL is opening, a double click on the "already have a key" or accept button, a second request to show the offer while it is already open, and a late close after the flow has finished. Stateless rejects each of these as an invalid transition, so ordinary UI noise can break a sale that is otherwise fine. These repeats should leave the flow where it is. Triggers that are genuinely out of place should still fail loudly.

The constructor builds a Stateless state table. Every state lists its exits with Permit and PermitReentry, and only EnterKey and EnterKeyTyping list anything with Ignore, and there only EnterKeyGetFreeKey. Anything else fired in a state is an unhandled trigger. With Stateless's default behaviour that is an InvalidOperationException thrown back at whoever fired it. The base class probably does not install a softer unhandled-trigger handler, but that still has to be checked.

The problem is that this table is driven by UI events, and UI events repeat. Take the Offer state. OfferPayPalButtonClicked moves the machine to OpenPayPalUrl, and the entry action runs. If the user clicks again before UrlOpened arrives, the second OfferPayPalButtonClicked lands in OpenPayPalUrl. That state permits only UrlOpened, so the click throws. The same happens with OfferFastSpringButtonClicked, with a double click on "already have a key" once EnterKey is reached, and with a second EnterKeyAccept once EnterKeyAccept is reached. It also happens with a repeated EnterKeyInstalledShow, a repeated SuccessDialogShow, and a second OfferShow while the offer is up.

Closes are the other source. EnterKeyInstalled sends CloseClicked straight back to Initial, and Initial permits no CloseClicked, so a double close on that dialog throws on the second click. The same applies on the normal path. After a close reaches Completed, a second CloseClicked either lands in Completed, which permits only CompletedEventFired, or lands in Initial if the base fires CompletedEventFired right away from OnCompleted. I do not know which of these happens; it probably depends on the base. I want to cover both.

Here is a concrete example. From Offer, fire OfferPayPalButtonClicked twice. Today the first fire moves to OpenPayPalUrl and runs OnUrlPayPalOpening once, and the second fire throws. With the fix, the second fire is ignored. The state stays OpenPayPalUrl, OnUrlPayPalOpening still runs exactly once, and a following UrlOpened still reaches EnterKey.

A second example goes from Initial. Fire EnterKeyInstalledShow, then CloseClicked twice. Today the first close returns to Initial and the second throws. With the fix, the second close is ignored in Initial. The machine stays in Initial, and a following OfferShow still opens the offer.

I could set one global unhandled-trigger handler that swallows everything, but that would hide real wiring mistakes. The OpenPayPalUrl block deliberately leaves CloseClicked out so that UrlOpened is the only way out. If the UI sent CloseClicked there, that is a bug worth surfacing, not a duplicate. So I add an explicit Ignore in each state only for the triggers that can reach it as a repeat of the trigger that brought the machine there, plus stray closes after the flow is over. Everything else stays an error.

The concrete list follows. Initial ignores CloseClicked. Offer ignores OfferShow. OpenPayPalUrl and OpenFastSpringUrl each ignore both payment button clicks, so a quick click on the other button does not open a second URL. EnterKey ignores OfferAlreadyHaveKeyClicked and UrlOpened, the two ways it is entered. EnterKeyAccept ignores EnterKeyAccept and late EnterKeyTyping keystrokes. EnterKeyInstalled ignores EnterKeyInstalledShow, SuccessDialog ignores SuccessDialogShow, and Completed ignores CloseClicked.

Stateless refuses a trigger that a state both permits and ignores. I checked each addition against the Permit lines of its own state, and none of them overlaps. EnterKeyTyping I leave alone, because it already re-enters on EnterKeyTyping on purpose and the Accept duplicate lands in EnterKeyAccept, not there.

Ignoring means no exit and no entry, so no entry action runs again. That matters for the OfferShow event. It is documented as raised on every entry into Offer, and a repeated OfferShow while the offer is up is not an entry, so the event is not raised again. I say that explicitly in the event's doc. The existing comments stay true. "UrlOpened is the only way out" still holds for the URL states. "Entered only through EnterKeyAccept from EnterKeyTyping" still holds because ignoring is not an entry. "CompletedEventFired is Completed's only exit" still holds.

I leave SuccessDialogOkClicked and CompletedEventFired alone. The base class receives both in the constructor and probably fires them itself, so treating stray copies of those as harmless is a decision about the base. It does not belong in this table. I also do not touch EnterKeyGetFreeKey, which is already ignored.

Callers notice exactly one difference. Firing a listed duplicate no longer throws; it leaves the state unchanged and runs no action. Every permitted transition, every entry action and the order of a full sale stay as they are. The factory's constructor call with the async executor and Initial is unaffected. I update the header comment, the class summary and each touched block's comment so they describe the new tolerance.

Tests should fire each listed duplicate in its state, then assert three things: the state is unchanged, the entry action or OfferShow handler ran only once, and the next normal trigger still works. Useful cases are PayPal double click followed by UrlOpened reaching EnterKey, and double close from EnterKeyInstalled followed by OfferShow reaching Offer. A negative case should fire CloseClicked in OpenPayPalUrl and check that it still throws, so a later change cannot quietly turn the explicit list into a blanket swallow.

@@ -4,6 +4,8 @@
  * advance the flow by firing triggers. A full sale runs Initial, Offer, a payment URL state,
  * EnterKey, EnterKeyTyping, EnterKeyAccept, SuccessDialog, Completed and back to Initial.
  * OnOfferShow is the only entry action defined here; the others are inherited.
+ * A trigger that repeats the one that just arrived, such as a double click or a late close,
+ * is ignored by the state it lands in instead of being rejected as an invalid transition.
  */
 using System;
 using Common.Tools;
@@ -14,13 +16,16 @@
     /// <summary>
     /// Drives the super sale pack sale: offer and key entry, without a discount offer, so closing
     /// the offer or the key entry completes the flow. This flow has no referral step, so the key
-    /// entry states ignore EnterKeyGetFreeKey.
+    /// entry states ignore EnterKeyGetFreeKey. Repeated UI triggers, such as a second click on a
+    /// payment button or a close that arrives after the flow has finished, are ignored rather than
+    /// rejected; triggers that are out of place for other reasons still throw.
     /// </summary>
     public class SuperSalePackStateMachine : PackStateMachineBase<SuperSalePackSellingState, SuperSalePackStateMachineTrigger>, ISuperSalePackStateMachine
     {
         /// <summary>
         /// Raised on every entry into Offer, including returns from key entry through
-        /// EnterKeyGetKey.
+        /// EnterKeyGetKey. A repeated OfferShow while the offer is already open is ignored and
+        /// does not raise the event again.
         /// </summary>
         public event EventHandler OfferShow;
 
@@ -33,15 +38,19 @@
             : base(wrapper, initial, SuperSalePackStateMachineTrigger.SuccessDialogOkClicked, SuperSalePackStateMachineTrigger.CompletedEventFired)
         {
             // From Initial the flow either opens the offer or, through EnterKeyInstalledShow,
-            // skips the sale entirely.
+            // skips the sale entirely. A CloseClicked that arrives after the flow has already
+            // returned here, for example a double close on EnterKeyInstalled, is ignored.
             Machine
                 .Configure(SuperSalePackSellingState.Initial)
                 .Permit(SuperSalePackStateMachineTrigger.OfferShow, SuperSalePackSellingState.Offer)
-                .Permit(SuperSalePackStateMachineTrigger.EnterKeyInstalledShow, SuperSalePackSellingState.EnterKeyInstalled);
+                .Permit(SuperSalePackStateMachineTrigger.EnterKeyInstalledShow, SuperSalePackSellingState.EnterKeyInstalled)
+                .Ignore(SuperSalePackStateMachineTrigger.CloseClicked);
 
-            // There is no discount offer: closing the offer completes the flow.
+            // There is no discount offer: closing the offer completes the flow. Asking to show the
+            // offer while it is already open is ignored, so OnOfferShow does not run twice.
             Machine
                 .Configure(SuperSalePackSellingState.Offer)
+                .Ignore(SuperSalePackStateMachineTrigger.OfferShow)
                 .Permit(SuperSalePackStateMachineTrigger.OfferPayPalButtonClicked, SuperSalePackSellingState.OpenPayPalUrl)
                 .Permit(SuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked, SuperSalePackSellingState.OpenFastSpringUrl)
                 .Permit(SuperSalePackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SuperSalePackSellingState.EnterKey)
@@ -50,22 +59,30 @@
 
             // The only transition in is OfferPayPalButtonClicked from Offer, so the OnEntryFrom
             // action gets that trigger's parameters. UrlOpened is the only way out, since
-            // CloseClicked is not permitted here.
+            // CloseClicked is not permitted here. Further clicks on either payment button while
+            // the URL is opening are ignored, so only one URL is opened.
             Machine
                 .Configure(SuperSalePackSellingState.OpenPayPalUrl)
                 .Permit(SuperSalePackStateMachineTrigger.UrlOpened, SuperSalePackSellingState.EnterKey)
+                .Ignore(SuperSalePackStateMachineTrigger.OfferPayPalButtonClicked)
+                .Ignore(SuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSalePackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
 
             // Mirrors the PayPal state for the FastSpring button and also continues to EnterKey on
-            // UrlOpened.
+            // UrlOpened, ignoring further payment button clicks in the same way.
             Machine
                 .Configure(SuperSalePackSellingState.OpenFastSpringUrl)
                 .Permit(SuperSalePackStateMachineTrigger.UrlOpened, SuperSalePackSellingState.EnterKey)
+                .Ignore(SuperSalePackStateMachineTrigger.OfferPayPalButtonClicked)
+                .Ignore(SuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
-            // Get key returns to the offer; closing completes the flow.
+            // Get key returns to the offer; closing completes the flow. A repeated
+            // OfferAlreadyHaveKeyClicked or UrlOpened, the two ways in, is ignored.
             Machine
                 .Configure(SuperSalePackSellingState.EnterKey)
+                .Ignore(SuperSalePackStateMachineTrigger.OfferAlreadyHaveKeyClicked)
+                .Ignore(SuperSalePackStateMachineTrigger.UrlOpened)
                 .Permit(SuperSalePackStateMachineTrigger.CloseClicked, SuperSalePackSellingState.Completed)
                 .Permit(SuperSalePackStateMachineTrigger.EnterKeyTyping, SuperSalePackSellingState.EnterKeyTyping)
                 .Ignore(SuperSalePackStateMachineTrigger.EnterKeyGetFreeKey)
@@ -85,34 +102,41 @@
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSalePackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 
             // Entered only through EnterKeyAccept from EnterKeyTyping; from here SuccessDialogShow
-            // opens the dialog, while CloseClicked ends at Completed.
+            // opens the dialog, while CloseClicked ends at Completed. A second EnterKeyAccept or a
+            // late EnterKeyTyping is ignored, so OnEnterKeyAccept runs once per accepted key.
             Machine
                 .Configure(SuperSalePackSellingState.EnterKeyAccept)
                 .Permit(SuperSalePackStateMachineTrigger.CloseClicked, SuperSalePackSellingState.Completed)
                 .Permit(SuperSalePackStateMachineTrigger.SuccessDialogShow, SuperSalePackSellingState.SuccessDialog)
+                .Ignore(SuperSalePackStateMachineTrigger.EnterKeyAccept)
+                .Ignore(SuperSalePackStateMachineTrigger.EnterKeyTyping)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSalePackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
 
             // Closing here returns straight to Initial, so Completed and its OnCompleted action
-            // are skipped on this path.
+            // are skipped on this path. A repeated EnterKeyInstalledShow is ignored.
             Machine
                 .Configure(SuperSalePackSellingState.EnterKeyInstalled)
                 .Permit(SuperSalePackStateMachineTrigger.CloseClicked, SuperSalePackSellingState.Initial)
+                .Ignore(SuperSalePackStateMachineTrigger.EnterKeyInstalledShow)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSalePackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
 
             // The success dialog is modal: once its handlers return, the user has dismissed it,
-            // so the entry action fires SuccessDialogOkClicked itself.
+            // so the entry action fires SuccessDialogOkClicked itself. A repeated
+            // SuccessDialogShow is ignored, so the dialog is not opened twice.
             Machine
                 .Configure(SuperSalePackSellingState.SuccessDialog)
                 .Permit(SuperSalePackStateMachineTrigger.CloseClicked, SuperSalePackSellingState.Completed)
                 .Permit(SuperSalePackStateMachineTrigger.SuccessDialogOkClicked, SuperSalePackSellingState.Completed)
+                .Ignore(SuperSalePackStateMachineTrigger.SuccessDialogShow)
                 .OnEntry(OnSuccessDialog);
 
             // CompletedEventFired is Completed's only exit and resets to Initial, so the same
             // machine can run the offer again. OnCompleted runs on every entry, whether from a
-            // close or from the success dialog.
+            // close or from the success dialog. A second CloseClicked arriving here is ignored.
             Machine
                 .Configure(SuperSalePackSellingState.Completed)
                 .Permit(SuperSalePackStateMachineTrigger.CompletedEventFired, SuperSalePackSellingState.Initial)
+                .Ignore(SuperSalePackStateMachineTrigger.CloseClicked)
                 .OnEntry(OnCompleted);
         }
 
